The speech code asks for loggers by type and by name, but it always gets null back. `IsDisabled` reports true whatever it is set to, so a host application has no way to see what the speech classes have to say when a voice misbehaves. Let a host supply a simple text callback that receives each log entry with its level, logger name, message and any exception. `IsDisabled` should then switch that output off and on. A host that supplies nothing must see no difference: lookups still give null and `IsDisabled` still reads true.

Three logger lookups matter here: `For<T>()`, `GetLogger( Type type )` and `GetLogger( string name )`. Each has a body that consists of returning null. `BaseSpeechSynth` fills its `_log` field from `For<BaseSpeechSynth>()`, so that field is null in every process, and nothing a host does can alter it. The `IsDisabled` property matches that state: its getter returns true unconditionally and its setter has an empty body, so assigning false is silently lost.

What is missing is a destination. Without one, returning null is a reasonable answer, and I want to keep it as the default. So the design starts from one optional `Action<string>`, held in `_output` and set through a public `SetOutput`. While it is null, every lookup answers as it does today. Once it is set, the lookups hand out a small `ILog` implementation that turns each entry into text and passes it on.

The obvious alternative is to build on `ILogProvider`, which the `_onCurrentLogProviderSet` field already refers to. That asks a host to write an adapter class just to see a few lines of text, and it brings in a wider contract than this need calls for. A delegate that takes a string can be pointed at a debug window, a text box or a file append in one line. It also leaves the provider types exactly as they are, should someone want to revive that route later.

Always returning a logger, even with no output, would be simpler to reason about, but I reject it. Callers probably guard `_log` against null, and a non-null logger would make those guarded paths run for everyone. Keeping null until a host opts in confines that to hosts that ask for it. The price is an ordering rule: an object that fetched its logger before `SetOutput` was called keeps its null, so the output has to be set before speech objects are created. The documentation on the method needs to say so.

`IsDisabled` becomes a real switch. The existing `_providerIsDisabled` field stores what the setter receives, and the getter returns true if that field is set or if there is no output. With nothing configured, assigning false and reading back still gives true, as now. With an output in place the property reads false until someone sets it to true. The logger consults the flag and the output on every call instead of capturing them, so loggers already handed out fall silent and resume with the switch, and a replaced output takes effect at once.

Inside the logger, a call with neither a message factory nor an exception needs care. I read it as a question about whether the level is enabled, so it answers true without writing, and it answers false when logging is off. The factory runs only after the off check, so a silenced logger does not pay for building messages. An exception without a message still gets written, with an empty message followed by the exception text on the next line.

Formatting is where a logger could do harm. Message text is passed through `string.Format` only when there are parameters, so a plain message containing braces arrives untouched. With parameters, a template may use named placeholders or ask for more values than it was given, and `string.Format` then throws `FormatException`. Letting that escape would break speech because of a log line, so the logger catches it and writes the raw template with the values in parentheses after it. Exceptions thrown by the host's own callback are not swallowed; they belong to the host.

Take `GetLogger("Synth")`. Today it gives null. With an output set it gives a logger, and for a level that prints as Info, the template `Rate {0}` with the value 5 produces `[Info] Synth: Rate 5`. The template `Rate {rate}` with the same value produces `[Info] Synth: Rate {rate} (5)`. With no output set, the same lookup still returns null.

Lookups by type go through the name lookup using the type's full name, so there is one place that decides between null and a logger. A null type still gives null, as at present, with or without an output. `GetCurrentClassLogger` stays as it is: it takes no argument, so it would have to work out its caller from the stack, which is a more fragile business than this deserves. I note that in the documentation so nobody is surprised by it.

Tests should pin the untouched default first: null from all three lookups, and `IsDisabled` true even after assigning false. Next come the two formatted examples, an exception without a message, and a call with neither. The last case is toggling `IsDisabled` on a logger that already exists, checking that the factory is not invoked while it is off. Since the state is static, each test has to restore the output to null and the flag to false. The callback may also be called from more than one thread, which the host has to allow for.

@@ -19,6 +19,7 @@
         private static dynamic _currentLogProvider;
         private static Action<ILogProvider> _onCurrentLogProviderSet;
         private static bool _providerIsDisabled;
+        private static volatile Action<string> _output;
 
         /// <summary>
         /// The list of providers to attempt to use.
@@ -42,16 +43,29 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="LogProvider"/> has been disabled.
+        /// It also counts as disabled for as long as no output is set.
         /// </summary>
         public static bool IsDisabled
         {
             get
             {
-                return true;
+                return _providerIsDisabled || _output == null;
             }
             set
             {
-            }
+                _providerIsDisabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the callback that receives the text of each log entry. Loggers are handed out only while
+        /// an output is set, so call this before creating speech objects.
+        /// GetCurrentClassLogger returns null even then.
+        /// </summary>
+        /// <param name="output">The callback, which may be called from several threads, or null for no output.</param>
+        public static void SetOutput( Action<string> output )
+        {
+            _output = output;
         }
 
         internal static Action<ILogProvider> OnCurrentLogProviderSet
@@ -75,7 +89,7 @@
         /// <typeparam name="T">The type whose name will be used for the logger.</typeparam>
         internal static ILog For<T>()
         {
-            return null;
+            return GetLogger(typeof(T));
         }
 
         /// <summary>
@@ -91,7 +105,7 @@
         /// <param name="type">The type whose name will be used for the logger.</param>
         internal static ILog GetLogger( Type type )
         {
-            return null;
+            return type == null ? null : GetLogger(type.FullName);
         }
 
         /// <summary>
@@ -100,7 +114,7 @@
         /// <param name="name">Name of the logger.</param>
         internal static ILog GetLogger( string name )
         {
-            return null;
+            return _output == null ? null : new OutputLogger(name);
         }
 
         /// <summary>
@@ -132,6 +146,55 @@
         internal static ILogProvider ResolveLogProvider()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Writes log entries as text to the output that is set at the time of the call.
+        /// </summary>
+        internal class OutputLogger : ILog
+        {
+            private readonly string _name;
+
+            internal OutputLogger(string name)
+            {
+                _name = name;
+            }
+
+            /// <summary>
+            /// Writes the entry and returns true, or returns false when logging is off.
+            /// </summary>
+            public bool Log(LogLevel logLevel, Func<string> messageFunc, Exception exception, params object[] formatParameters)
+            {
+                Action<string> output = _output;
+                if (output == null || _providerIsDisabled)
+                {
+                    return false;
+                }
+
+                // Nothing to write: the caller only asks whether the level is enabled.
+                if (messageFunc == null && exception == null)
+                {
+                    return true;
+                }
+
+                string message = messageFunc == null ? string.Empty : messageFunc();
+                if (message != null && formatParameters != null && formatParameters.Length > 0)
+                {
+                    try
+                    {
+                        message = string.Format(message, formatParameters);
+                    }
+                    catch (FormatException)
+                    {
+                        // Named or surplus placeholders must not break the caller.
+                        message = message + " (" + string.Join(", ", formatParameters) + ")";
+                    }
+                }
+
+                string entry = string.Format("[{0}] {1}: {2}", logLevel, _name, message);
+                output(exception == null ? entry : entry + Environment.NewLine + exception);
+                return true;
+            }
         }
 
         /// <summary>
